The typed-value field on slider rows only takes a finished number. To nudge a value by 8, halve it or add ten percent, the user has to work out the result first; something like "120+8" closes the field and changes nothing. Let people type one simple sum (plus, minus, times or divide) there, in the units displayed, with enough room for it. Plain numbers must keep working as they do.

When the field closes with a commit, CloseNum turns commas into dots, strips "%" and "px", trims the text and hands it to float.TryParse with NumberStyles.Float. That accepts a single literal and nothing else. With 120 in the field, typing "120+8" fails to parse, so the value stays 120 and the field closes without any hint. The field also opens already filled with the current value, so appending "+8" to it is a natural thing to try. The limit of 8 characters is tight too: "1234.5+10" needs nine.

I keep the plain parse as the first attempt and look for an operator only when it fails. Everything that reads as a number today therefore gives the same number, including "-5", "+5" and exponent forms such as "1e-3". The tempting alternative is to treat a leading sign as a relative nudge, but "-5" is already a legitimate absolute entry for a range that goes below zero, so its meaning would become ambiguous. A sum that spells out both operands has another advantage: evaluating the same text twice gives the same answer, whereas a relative nudge would add up if it were ever applied twice.

The operator search starts at the second character, so a leading sign belongs to the first number: "-40+10" gives -30. Taking the first operator found also lets the second number carry its own sign, so "5*-2" gives -10. I stop at one operation. "1+2+3" leaves "2+3" as the right-hand side, which does not parse, and the value stays as it was; supporting chains would mean deciding on precedence for very little gain in a field this small. A missing operand, as in "120+", is refused in the same way. Division needs its own care: "120/0" is infinity and "0/0" is NaN, and neither should reach the option, so a sum that is not finite counts as unreadable.

Percent rows need no separate handling, because the conversion comes after parsing. On a row that shows 50 for a stored 0.5, "50/4" fails today and leaves 0.5; with the sum understood it reads as 12.5 and is then divided by 100, storing 0.125. "50%+10" loses its percent sign first and reads as 60, and "12,5+1" reads as 13.5. The result goes through the same range clamp as a plain number and still does not snap to the step.

I raise the limit to 16, which fits two ordinary operands. The box keeps its 96 px width, so a long sum probably scrolls inside it, and that is worth checking in the running game. Tests should pin down the plain forms first ("12,5%", "-5", "1e-3"), then one case per operator, a signed operand on either side, and the refusals: an empty text, a lone "+", a trailing operator, two operators and a zero divisor, each leaving the value untouched.

@@ -239,7 +239,8 @@
 			var o = b.O;
 			// Created on the first open and reused afterwards; Enter commits through `Submitted`.
 			if (b.Num == null) {
-				b.Num = new SearchBox(b.Root, "num", 96f); b.Num.SetLimit(8);
+				// 16 characters leave room for a short sum such as "1234.5+10".
+				b.Num = new SearchBox(b.Root, "num", 96f); b.Num.SetLimit(16);
 				Ui.Place(b.Num.Root, 1f, 1f, 0f, 4f, 96f, 32f);
 				var blk = b;
 				b.Num.Submitted += v => CloseNum(blk, true);
@@ -255,6 +256,30 @@
 			b.Num.SetText(Mathf.Abs(show - Mathf.Round(show)) < 1e-3f ? Mathf.Round(show).ToString() : show.ToString("0.##", CultureInfo.InvariantCulture));
 			b.Num.Focus();
 		}
+		static readonly char[] NumOps = { '+', '-', '*', '/' };
+		/// <summary>
+		/// Reads a typed value: a plain number, or one sum of two numbers such as "120+8" or "50/4",
+		/// in the units the field shows. Accepts a comma decimal and strips "%" and "px": "12,5%"
+		/// reads as 12.5.
+		/// </summary>
+		static bool ReadNum(string text, out float v) {
+			string s = text.Replace(',', '.').Replace("%", "").Replace("px", "").Trim();
+			// The plain number goes first, so "-5" and "1e-3" are never taken for sums.
+			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return true;
+			// Searching from the second character leaves a leading sign with the first number.
+			int at = s.Length > 1 ? s.IndexOfAny(NumOps, 1) : -1;
+			if (at < 0) return false;
+			if (!float.TryParse(s.Substring(0, at), NumberStyles.Float, CultureInfo.InvariantCulture, out float l)) return false;
+			if (!float.TryParse(s.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float r)) return false;
+			switch (s[at]) {
+				case '+': v = l + r; break;
+				case '-': v = l - r; break;
+				case '*': v = l * r; break;
+				default: v = l / r; break;
+			}
+			// A division by zero counts as unreadable.
+			return !float.IsNaN(v) && !float.IsInfinity(v);
+		}
 		/// <summary>
 		/// Returns early when the field is missing or hidden, so a commit from `Submitted` followed
 		/// by the focus-loss commit in `Tick` does nothing twice.
@@ -262,9 +287,8 @@
 		static void CloseNum(Block b, bool apply) {
 			if (b.Num == null || !b.Num.Root.gameObject.activeSelf) return;
 			var o = b.O;
-			// Accepts a comma decimal and strips "%" and "px": "12,5%" parses as 12.5. Text that
-			// fails to parse leaves the value unchanged, but the field still closes.
-			if (apply && float.TryParse(b.Num.Text.Replace(',', '.').Replace("%", "").Replace("px", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) {
+			// Text that `ReadNum` refuses leaves the value unchanged, but the field still closes.
+			if (apply && ReadNum(b.Num.Text, out float v)) {
 				// Undoes the percent display: a typed 50 is stored as 0.5.
 				if (o.Max <= 10f && o.Fmt != null && o.Fmt(o.GetF()).EndsWith("%")) v /= 100f;
 				// Clamped to the range but not snapped to `Step`, unlike slider drags.
